When an acoustic option change affects several features, the confirmation message names the processes that must be redone. A process name that comes back blank is meant to be ignored. But if three or more names remain beside a blank one, every real name is run together with commas and the closing position is left empty, so the sentence trails off. If every name is blank, the message still starts with a stray empty line. The warning should read correctly for whatever names are present, because the user decides from it whether to discard fitting data. Messages without blank names must stay exactly as they are.

The confirmation text is built from a list of entries, each of which can carry a name for several roles: current, not supported, recommended. For each role the list emits one sentence. An empty name counts as absent, and GetProcessTypeCount honours that by counting only entries whose name for the role has a length above zero. That count chooses the format string and the branch of the switch in CreateProcessWarning.

The trouble is in the default branch of that switch, the one for three or more names. It is entered on the basis of count, but then it loops up to this.Count - 1 and takes the closing name from index this.Count - 1. this.Count is the number of entries in the list, not the number of names for the role. The two agree only when every entry has a non-empty name for that role.

The relative-index GetProcessName makes the mistake quiet. It skips empty names and returns an empty string once the index goes past the last match. So an index that is too large neither throws nor returns a wrong name; it just yields nothing, and that nothing goes into the format argument meant for the last process.

Take four entries whose current names are "", "B", "C" and "D", and suppose for illustration that the plural format is "{0} and {1} must be redone". The count is 3, so the default branch runs. The loop goes over indices 0, 1 and 2, which are B, C and D, and joins them to "B, C, D". The closing name is asked for at index 3 and comes back empty. The sentence reads "B, C, D and  must be redone". Working from the names that exist, the arguments become "B, C" and "D", and the sentence reads "B, C and D must be redone".

With no blanks the present code is right, and I want to keep that. Entries A, B and C give a count of 3 and a list size of 3, so the arguments are "A, B" and "C", both now and afterwards. Two names beside one blank are also fine today, because the branch for two uses fixed indices 0 and 1. The defect needs at least three names plus at least one entry without a name for that role.

The smallest cure is to write count in place of this.Count twice in the default branch. That would correct the output, but it leaves the arrangement that invited the slip: one method that counts, another that rescans the list for each index, and a caller that has to keep two kinds of index apart. The format lookup also counts the names again for itself. I would rather collect the names for a role once and let everything else work from that collection.

So GetProcessNames replaces the counting method and returns the non-empty names in entry order. The number of names is then simply the size of that list, and no index can refer to an entry that lacks the role. The relative-index lookup has no purpose left and goes. Both helpers belong to a private nested class, so nothing outside the mediator can depend on them.

GetProcessWarningFormatString should take the count as a parameter instead of working it out. Its decision stays the same, including the empty result for a count of zero, which is how a role gets skipped. Passing the size of the collected list means the singular or plural choice and the arguments come from the same data and cannot drift apart.

The filling of the format string moves into its own small method, FormatProcessNames. One name has to remain a separate case, because a single argument is what the format receives today and I do not want to hand it an extra one. Two names and three or more can share one path: join everything but the last with a comma and a space, then pass the last separately. For two names the joined part is just the first name, which is what the branch for two passes now.

The format call keeps the invariant culture. The present joining step formats two strings with the current culture, but culture has no effect on inserting plain strings, so string.Join gives the same text. I convert the leading range to an array before joining, which uses the oldest overload and assumes nothing about the framework version. An empty list never reaches the new method, because a count of zero gives an empty format string and the role is passed over first.

The same notion of a blank name matters once more where the message is assembled. The handler tests warnings.Count > 0 and then appends a line break followed by the warning. If the entries exist but none has a usable name, the warning is empty and only the line break remains. Building the warning first and testing its length avoids that. For an empty list the result is an empty string too, so the case with no process-related feature still adds nothing.

That leaves one odd situation: entries whose names are all blank and no fine-tuning note. The message then has no text, where today it has a bare line break. I do not want to invent a fallback sentence for that, since it would need a new translated string and a decision about wording. The fine-tuning note that follows keeps its own leading line break, so its layout does not depend on this block.

Nothing changes for the service that owns the mediator: it constructs it with the fitting data manager, calls Initialize with a side and a view model, and calls Dispose. The comments do need attention. The summary of the counting method describes something that no longer exists, the worked example for three names belongs with the new formatting method, and the remark above the message block should speak of sentences instead of affected features. The opening description of the class can also state that blank names take no place in a sentence.

A test should pin the sentence arguments for one, two, three and four names without blanks, since these must match today's text exactly, separators included. It should then cover four entries with one blank, placed first, in the middle and last, and expect the three remaining names in order with the last one in the closing position. A final case with only blank names should expect an empty warning and no leading line break. Because the list class is private, such checks probably have to go through the handler or wait until the class is made reachable for tests.

@@ -3,7 +3,8 @@
  * the answer back to the options view model. Initialize hooks the handler to the view model's
  * ConfirmClearingData event. Dispose, or a later Initialize, unhooks it, so only the latest view
  * model is served. The handler turns each affected feature into a pair of localized process names
- * and lets the nested list class join them into singular, plural or comma-separated sentences. It
+ * and lets the nested list class join the names that are present for each role into singular, plural
+ * or comma-separated sentences. A blank name takes no place in a sentence. The handler
  * then adds a fine-tuning note, shows a modal message box, and sets e.Cancel only when Cancel was
  * chosen.
  */
@@ -116,29 +117,33 @@
                 yield return ProcessType.Recommended;
             }
         }
+        /// <summary>
+        /// Composes the warning sentences. Each sentence is built only from the names its role
+        /// actually has, so the number of entries in the list never decides its wording.
+        /// </summary>
         private class RedoProcessWarningList : List<RedoProcessWarningText>
         {
             /// <summary>
-            /// Counts entries whose name for the role is non-empty; this count picks the singular
-            /// or plural format and the number of format arguments.
-            /// </summary>
-            public int GetProcessTypeCount(RedoProcessWarningText.ProcessType processType)
-            {
-                int count = 0;
+            /// Collects the non-empty names for the role, in the order the entries were added. The
+            /// number of names picks the singular or plural format and the format arguments.
+            /// </summary>
+            private List<string> GetProcessNames(RedoProcessWarningText.ProcessType processType)
+            {
+                List<string> names = new List<string>();
                 foreach( RedoProcessWarningText item in this )
                 {
-                    if( item.GetProcessName(processType).Length > 0 )
-                        count ++;
+                    string name = item.GetProcessName(processType);
+                    if( name.Length > 0 )
+                        names.Add(name);
                 }
-                return count;
+                return names;
             }
             /// <summary>
             /// An empty result makes CreateProcessWarning skip the role; the Recommended text has a
             /// single form for any count.
             /// </summary>
-            private string GetProcessWarningFormatString(RedoProcessWarningText.ProcessType processType)
-            {
-                int count = GetProcessTypeCount(processType);
+            private static string GetProcessWarningFormatString(RedoProcessWarningText.ProcessType processType, int count)
+            {
                 if ( count == 0 )
                     return string.Empty;
                 switch (processType)
@@ -160,23 +165,19 @@
                 }
             }
             /// <summary>
-            /// Returns the name from the relativeIndex-th entry that has the role, skipping entries
-            /// where it is empty. For example, if the Current names are "", "X", "Y", relativeIndex
-            /// 1 yields "Y". Past the last match it returns an empty string.
-            /// </summary>
-            private string GetProcessName( int relativeIndex, RedoProcessWarningText.ProcessType processType )
-            {
-                int currentRelativeIndex = 0;
-                for (int item = 0; item < this.Count; item++)
-                {
-                    if (this[item].GetProcessName(processType).Length > 0)
-                    {
-                        if( currentRelativeIndex == relativeIndex )
-                            return this[item].GetProcessName(processType);
-                        currentRelativeIndex ++;
-                    }
-                }
-                return string.Empty;
+            /// Fills the format string with the names, of which there must be at least one. A single
+            /// name is the only format argument. Otherwise all but the last are joined with ", " as
+            /// the first format argument and the last is the second. For example, the names A, B, C
+            /// give "A, B" and "C".
+            /// </summary>
+            private static string FormatProcessNames( string formatString, List<string> names )
+            {
+                if (names.Count == 1)
+                    return string.Format(System.Globalization.CultureInfo.InvariantCulture, formatString, names[0]);
+
+                int lastIndex = names.Count - 1;
+                string leadingNames = string.Join(", ", names.GetRange(0, lastIndex).ToArray());
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, formatString, leadingNames, names[lastIndex]);
             }
             /// <summary>
             /// Builds one sentence for each role that has names, separated by two spaces, in the
@@ -187,35 +188,13 @@
                 string warning = string.Empty;
                 foreach( RedoProcessWarningText.ProcessType info in RedoProcessWarningText.GetEnumerator() )
                 {
-                    string FormatString = GetProcessWarningFormatString(info);
-                    if (FormatString.Length > 0)
+                    List<string> names = GetProcessNames(info);
+                    string formatString = GetProcessWarningFormatString(info, names.Count);
+                    if (formatString.Length > 0)
                     {
                         if (warning.Length > 0)
                             warning += "  ";
-                        int count = GetProcessTypeCount(info);
-                        switch( count )
-                        {
-                            case 1 :
-                                warning += string.Format( System.Globalization.CultureInfo.InvariantCulture, FormatString, GetProcessName(0, info ));
-                                break;
-                            case 2 :
-                                warning += string.Format(System.Globalization.CultureInfo.InvariantCulture, FormatString, GetProcessName(0, info), GetProcessName(1, info));
-                                break;
-                            // With three or more names, all but the last are joined with ", " as
-                            // the first format argument and the last is the second. For example,
-                            // Current names A, B, C give "A, B" and "C".
-                            default :
-                                string commaSeparated = string.Empty;
-                                for( int i = 0; i < this.Count - 1; i ++ )
-                                {
-                                    if( commaSeparated.Length == 0 )
-                                        commaSeparated = GetProcessName(i, info);
-                                    else
-                                        commaSeparated = string.Format( System.Globalization.CultureInfo.CurrentCulture, "{0}, {1}", commaSeparated, GetProcessName(i, info)  );
-                                }
-                                warning += string.Format(System.Globalization.CultureInfo.InvariantCulture, FormatString, commaSeparated, GetProcessName(this.Count - 1, info));
-                                break;
-                        }
+                        warning += FormatProcessNames(formatString, names);
                     }
                 }
                 return warning;
@@ -269,13 +248,15 @@
                 warnings.Add(new RedoProcessWarningText(UITranslator.GetString(InspireStringKeys.ACOCHANGENTFYINGKEEPINGFINETUNINGS), UITranslator.GetString(InspireStringKeys.ACOCHANGENTFYINGKEEPINGFINETUNINGSR)));
             }
 
-            // The process warning block starts on a new line and is left out entirely when no
-            // process-related feature is affected.
+            // The process warning block starts on a new line and is left out entirely when there is
+            // no sentence to show, either because no process-related feature is affected or because
+            // none of the affected ones has a name.
             StringBuilder displayMessage = new StringBuilder();
-            if ( warnings.Count > 0 )
+            string processWarning = warnings.CreateProcessWarning();
+            if ( processWarning.Length > 0 )
             {
                 displayMessage.AppendLine();
-                displayMessage.Append(warnings.CreateProcessWarning());
+                displayMessage.Append(processWarning);
             }
             
             //
